When the definition dialog is confirmed, the conversion works on whatever document is active at that moment, not on the document the definition was built from. If the user switches to another document while the dialog is open, that document is closed and no main component is found for it. The run then fails with a null reference only after the template copies have been written. Paths are also compared by exact spelling, although Windows treats file names without regard to case. The conversion should always use the original document, match its template regardless of case, and fail before anything is copied or closed when that template is missing.

The command works in two steps. Run checks the active document, builds the proposed definition and hands it to a dialog. Execute is only reached later, from the OK handler, after the user has edited the definition. Everything Execute needs about the original document it learns again at that later moment. It reads cmAddin.SolidWorks.ActiveDoc, takes its GetPathName as origName, and closes it. It then relies on one component in _newComponentDefinition.Components having a template whose FullName equals origName.

That is fragile because the dialog is driven by callbacks rather than a blocking call. Run hands three handlers to the dialog and returns, so the dialog is probably modeless and SolidWorks stays usable while it is open. Between Run and OK the user can activate another document. Execute then takes that other document as the original, closes it, and searches the components for a template that is not there.

Here is an example under the present lines. Run is started on C:\Parts\Bracket.SLDPRT, and the user then activates C:\Parts\Housing.SLDASM before pressing OK. Execute first builds the copy map and calls CopyDocumentsAndReplaceReferences, so the copies are already in the template directory. It then reads origName as C:\Parts\Housing.SLDASM and closes Housing. Bracket is then closed by the closing loop, since its template path is not origName, and it is remembered for reopening. Inside the try block no component matches, so mainCompDoc stays null and mainCompDoc.Guid throws a NullReferenceException. The finally block reopens Housing. The OK handler reports an unhelpful exception, and the template directory is left holding copies that were never marked as component documents.

The second weakness is the comparison itself. Both the closing loop (fName != origName) and the main component search (doc.TemplateFile.FullName == origName) compare ordinally and case-sensitively. The template paths come from the keys that FindDataForDefinition returns, while origName comes from GetPathName. Those two spellings are probably identical most of the time, but nothing guarantees it. Windows treats C:\Parts\Bracket.SLDPRT and c:\parts\bracket.sldprt as the same file, and so should this code. If they differ only in case, the main component is not found and the same null reference follows. The closing loop would also treat the original as a different template and try to close it a second time. The sourceTargetView dictionary has the same blind spot: two source paths that differ only in case would both be added and copied onto one target.

Run already knows the right path. It reads docFileName from the active document after all the guards have passed, and that path is exactly what names the definition. So I keep it in a private field, _sourceDocFileName, set right after docFileName is read. Execute then takes origName from that field instead of from ActiveDoc. To close the original I call cmAddin.SolidWorks.FindOpenDocument(origName), which the closing loop already uses in the same way, and close it only if it is found. If the user closed Bracket while the dialog was open, there is simply nothing to close. The finally block still opens origName last, as before, so the user ends up back on the document the command started from.

I considered another option: refuse to execute when the active document's path differs from the stored one. That would turn an ordinary switch of windows into an error for no benefit, since Execute does not need the document to be active. It only needs the original closed while its copies are processed and reopened afterwards. Looking the document up by path covers both the common case and the switched-window case.

For the path comparisons I add a small private static helper, IsSameFile. It returns false when either path is empty. Otherwise it compares the Path.GetFullPath forms of both paths with StringComparison.OrdinalIgnoreCase. I use it in the closing loop and in the main component search. The copy map is built with StringComparer.OrdinalIgnoreCase, so Dictionary.Add now throws for two components whose source paths differ only in case, which is what its comment already promises for a shared source path. Normalising with GetFullPath also absorbs harmless differences such as a relative segment. A plain String.Equals with IgnoreCase would not.

The order of operations matters as much as the comparison. Today the main component is searched for inside the try block, after the copies exist and the original and other templates are closed. I move that search to the start of Execute, before the copy map is built. If no component's template matches the original, Execute now throws an ApplicationException naming the path, and nothing has been copied, closed or reopened by then. The OK handler already catches and reports exceptions and then disposes, so a clear message replaces the null reference and the file system stays untouched. The try block keeps using mainCompDoc.Guid as before.

The exception text is a plain formatted string. The existing messages come from a localisation resource, and I am not adding a resource entry from here. This case should become rare once the original is identified by its stored path. It now mainly catches an edited definition that dropped the original's template, and an English message naming the path is better than a null reference.

Dispose already clears _newComponentDefinition so the command cannot be executed again. It now also resets _sourceDocFileName to an empty string. If Execute were somehow reached after that, it would stop with a null reference on the cleared definition before IsSameFile is called or any file is touched. The comment in Dispose is extended to say that both are cleared.

Comments that the change would make false are updated. The comment that says the active document is taken as the original template is reworded. The closing loop's remark that the original "is already closed" is reworded, since the original may not have been open at all. The comment on the main component search moves with the search and says it now runs before anything is copied or closed.

The example under the new lines goes like this. Run on C:\Parts\Bracket.SLDPRT stores that path, and the user activates Housing before pressing OK. Execute takes origName as C:\Parts\Bracket.SLDPRT and finds the component whose template is Bracket, even if that template's FullName is spelled c:\parts\bracket.sldprt. It then copies the templates, finds Bracket open and closes it, and leaves Housing alone. It marks and saves each copy, saves the definition, reloads the catalog, and finally reopens Bracket. In a second example, the definition from the dialog has no component for Bracket. Execute then throws straight after base.Execute with a message naming C:\Parts\Bracket.SLDPRT, and CopyDocumentsAndReplaceReferences is never called.

Nothing a caller relies on changes. The constructor and the overrides keep their signatures. The factory that creates the command passes the manager and the definition exactly as today. Run still aborts on the same guards with the same messages, and the preview handling is untouched.

A test should cover three cases. Activating a different document between Run and OK must leave that document open and convert the original. A template path that differs from GetPathName only in letter case must still be recognised as the main component. A definition without the original's template must produce the new ApplicationException, with no file written to the template directory and no document closed.

@@ -37,6 +37,12 @@
     /// </summary>
     private String _bitmapDetailFileName = "";
     private String _bitmapIconFileName = "";
+    /// <summary>
+    /// Path of the document the definition was built from, stored by Run. Execute works on this
+    /// document even if another one has become active while the dialog was open; Dispose clears
+    /// it again.
+    /// </summary>
+    private String _sourceDocFileName = "";
 
 
 
@@ -118,6 +124,9 @@
         base.RunningContext.ActiveDocument.GetDocumentUnitsString ( swUserUnitsType_e.swAngleUnit );
 
         String docFileName = base.RunningContext.ActiveDocument.GetPathName();
+        // Remembered for Execute, which runs later from the dialog's OK handler and has to
+        // convert this document even if another one has become active meanwhile.
+        _sourceDocFileName = docFileName;
 
         ComponentDefinition newComponentDefinition = new ComponentDefinition(templateFiles, compParameters);
         // Names come from the saved file: for a document saved as Bracket.SLDPRT, the display name
@@ -200,10 +209,34 @@
 
         ComponentManagerAddin cmAddin = (ComponentManagerAddin)base.RunningContext.Addin;
 
+        // The original template is the document the definition was built from in Run, not
+        // whatever document happens to be active when the dialog is confirmed.
+        String origName = this._sourceDocFileName;
+
+        // find CompDoc of origTemplateDoc
+        ComponentDoc mainCompDoc = null;
+
+        // The component whose template is the original document supplies the definition GUID
+        // that every copy receives; each copy also gets its own component GUID. It is looked up
+        // before anything is copied or closed, so a definition without it changes nothing.
+        foreach (ComponentDoc doc in this._newComponentDefinition.Components)
+        {
+            if (IsSameFile(doc.TemplateFile.FullName, origName))
+            {
+                mainCompDoc = doc;
+                break;
+            }
+        }
+
+        if (mainCompDoc == null)
+        {
+            throw new System.ApplicationException(String.Format("The component definition contains no template for the document '{0}'.", origName));
+        }
+
         // Maps each template's source path to a path with the same file name inside the
-        // definition's template directory; Dictionary.Add throws if two components share one
-        // source path.
-        Dictionary<String, String> sourceTargetView = new System.Collections.Generic.Dictionary<String,String>(); 
+        // definition's template directory; source paths are compared without regard to case,
+        // and Dictionary.Add throws if two components share one source path.
+        Dictionary<String, String> sourceTargetView = new System.Collections.Generic.Dictionary<String,String>(StringComparer.OrdinalIgnoreCase); 
         foreach ( ComponentDoc compDoc in this._newComponentDefinition.Components )
         {
             String tempFileName = System.IO.Path.Combine(this._newComponentDefinition.TemplateDirectory.FullName, System.IO.Path.GetFileName(compDoc.TemplateFile.FullName) );
@@ -212,20 +245,23 @@
 
         cmAddin.SolidWorks.CopyDocumentsAndReplaceReferences(sourceTargetView);
 
-        // The active document is taken as the original template. Its path identifies the main
-        // component below, and it is closed before the copies are opened.
-        ModelDoc2 origDoc = cmAddin.SolidWorks.ActiveDoc as ModelDoc2;
-        String origName = origDoc.GetPathName();
-        cmAddin.SolidWorks.CloseDocument(ref origDoc);
+        // The original template is closed before the copies are opened, if it is still open.
+        // It is looked up by the path stored in Run; the active document may by now be a
+        // different one.
+        ModelDoc2 origDoc = cmAddin.SolidWorks.FindOpenDocument(origName);
+        if (origDoc != null)
+        {
+            cmAddin.SolidWorks.CloseDocument(ref origDoc);
+        }
 
 
         List<String> filesToOpen = new List<String>();
 
         // Other source templates that are still open are closed and remembered so the finally
-        // block can reopen them; the original is skipped because it is already closed.
+        // block can reopen them; the original is skipped because it has been handled above.
         foreach (String fName in sourceTargetView.Keys)
         {
-            if (fName != origName)
+            if (!IsSameFile(fName, origName))
             {
                 ModelDoc2 swDoc = cmAddin.SolidWorks.FindOpenDocument(fName);
                 if (swDoc != null)
@@ -238,20 +274,7 @@
 
         try
         {
-            // find CompDoc of origTemplateDoc
-            ComponentDoc mainCompDoc = null;
-
-            // The component whose template is the original document supplies the definition GUID
-            // that every copy receives; each copy also gets its own component GUID.
-            foreach (ComponentDoc doc in this._newComponentDefinition.Components)
-            {
-                if (doc.TemplateFile.FullName == origName)
-                {
-                    mainCompDoc = doc;
-                    break;
-                }
-            }
-
+            // mainCompDoc was found before anything was copied or closed.
             String compDefGuid = mainCompDoc.Guid;
             String compDefName = this._newComponentDefinition.DisplayName;
             String compGuid = "";
@@ -308,9 +331,10 @@
 
 	public override void Dispose()
 	{
-        // After this, Execute has no definition to work on, so the command cannot be executed
-        // again.
+        // After this, Execute has neither a definition nor an original document to work on, so
+        // the command cannot be executed again.
         this._newComponentDefinition = null;
+        this._sourceDocFileName = "";
 
         if (_melradexCommand != null)
         {
@@ -371,6 +395,19 @@
         Dispose();
     }
 
+    /// <summary>
+    /// Tells whether two paths name the same file. File names on Windows do not depend on case,
+    /// so the full paths are compared without regard to it; an empty path matches nothing.
+    /// </summary>
+    private static bool IsSameFile(String first, String second)
+    {
+        if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+        {
+            return false;
+        }
+        return String.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void HelpNotifyEventHandler(object sender, EventArgs eventArgs)
     {
         base.OpenHelp();
